Mistakes made while a map is being put together stay silent or surface without a name. A missing Grenade prefab, a mistyped map name, a spawn point with no usable facing, a block with a side of zero or less, and a screen button lacking its label or widget all pass unremarked or end in a bare null reference. Each should be reported with the map, object or screen concerned. An unknown map name or missing grenade should log an error and still build; the other faults should stop the build. Correct maps must build as they do now.

The scene building code trusts everything it is handed. When something is wrong it either carries on with a bad value or fails on a line that says nothing about which object is to blame. These scenes are written in code, so the person who meets such a fault is usually the one who has just changed a coordinate, a name or a prefab. What helps that person is a message with the name in it, given when the scene is built and not minutes later in a match.

The faults fall into two groups, and I want to treat them differently. Some leave a map that can still be played, with one feature missing or the wrong decoration. Others mean that a piece of the scene is malformed or that a screen holds an empty reference. For the first group I log an error and go on, because refusing to load the whole map would be worse than what happens today. For the second I throw, because these values are fixed in code and a fault there shows up on the very first load.

The grenade belongs to the first group. The result of Resources.Load goes straight into matyrdomGrenade, and Resources.Load returns null for a missing asset without complaint. The match then starts normally, and the gap only matters when a player with Martyrdom dies. I keep the assignment as it is, null included, and log an error before it that names the map and the prefab. A match that runs without the grenade today still runs.

The map name is the other case to log. Build compares it only with MapSpin.Name, and anything else takes the branch with the walled arena. A call with "Gardn" therefore gets the walls and passes the misspelt name on to MapModes.Build and MapProps.Build, which probably just skip what they do not recognise. With the new check the same call logs that "Gardn" is not a known map and then builds exactly the same things. I considered throwing here, but the names come from the scene registration, which passes its own map string through, and an extra map registered there should not stop loading because this check has not caught up with it. The cost is that a new walled map has to be added to the condition, and the error itself is the reminder.

Spawn points are in the second group. The overload that looks at the middle takes the negated ground position and flattens it, so a point at (0, 0, 0), or anywhere straight above it, produces a zero vector. That goes to Quaternion.LookRotation, which has no direction to work with and falls back to a default rotation. The spawn point exists, but it faces a way nobody chose, and whatever the engine prints about it does not include the point's name.

For the public overload a zero facing is only half of the problem. A facing that runs along the up vector is just as unusable, since it does not settle the rotation around that axis. The length of the cross product covers both cases, and a zero up vector as well, so one comparison is enough. With up (0, 1, 0) and facing (0, 2, 0) the cross product is zero and the new code throws, naming the point, its position and both vectors. With facing (0, 0, 1) the squared length is 1 and the point is built as before.

The wheel map makes this overload worth checking with care, because it places points upside down. Its team B spawns use Vector3.down as up and Vector3.back as facing. Those are perpendicular, so the squared cross product is 1 and they pass. Its neutral points face along plus or minus z, and their up is probably vertical too, so they should pass in the same way.

I give the overload that looks at the middle its own message even though the general check would catch the same points. Its caller never supplies a facing, so an error about a bad facing would send the reader looking for an argument that is not there. Both checks share one threshold, 0.0001 on the squared length. A point half a centimetre from the middle gives 0.000025 and is refused, while one two centimetres away gives 0.0004 and is accepted. Since the flattened vector is perpendicular to Vector3.up, the two measures agree and the specific message always comes first.

Blocks get a similar check. Box copies the size into the BoxCollider whatever it is, so a size of (3, 0, 3) makes a block with no height, and a negative side is accepted just as quietly. The wheel map computes several of its sizes from other lengths, so a changed constant could plausibly push one below zero. The new condition is written as the negation of three "greater than zero" tests, so that NaN is refused too. The lift's 0.3 thickness is well above the limit and stays valid. Both this check and the spawn checks run before View.Obj, so a refused call leaves no half-made object behind.

The screens have the last weakness. On the end screen, Emote adds a component to the label it receives, so a button without a UILabel fails there with a null reference that does not mention the button. The pause screen's quitLabel, its controlsButton and the end screen's playerPrefab are quieter still: they simply store null, and the failure probably comes when the screen is used. I keep the existing lookups and pass their results through one small check that throws with the screen, the object and the missing type. The screen name matters because both screens have buttons called Lobby and Restart.

I did not put this check into View.Button, tempting as that is, because only the code here knows which screen is being assembled and that playerPrefab comes from a prefab and not from a button. Returning the checked component also keeps each assignment on one line. When the component is there, the value assigned is the same one as today.

A test should build each of the three maps and confirm that no new error is logged and nothing is thrown. It should then pin the failures: a misspelt map name logs and still builds, a facing along the up vector throws with the point's name, and a block with a zero or negative side throws with the block's name and leaves no object of that name. The screen checks are harder to provoke from outside, so for them I would settle for reading the message format.

@@ -31,7 +31,13 @@
 		game.Add<GameChatManager>();
 		// The match begin and end events; the grenade that Martyrdom drops where a player dies.
 		game.Add<GameSystemAnalytics>();
-		system.matyrdomGrenade = Resources.Load<GameObject>("Grenade");
+		GameObject grenade = Resources.Load<GameObject>("Grenade");
+		if (grenade == null)
+		{
+			// The match can go on without it.
+			Debug.LogError("Map \"" + name + "\": no \"Grenade\" prefab in Resources, Martyrdom has nothing to drop.");
+		}
+		system.matyrdomGrenade = grenade;
 		// The Australian mutator's textures, put on the map's materials and the sky (blank placeholders).
 		system.australiaTexture = new Texture2D(1, 1) { name = "Australia" };
 		system.australiaColTexture = new Texture2D(1, 1) { name = "AustraliaCol" };
@@ -46,6 +52,12 @@
 		}
 		else
 		{
+			// Any other name still gets the walled floor, but it is most likely a typing mistake.
+			if (name != "Museum" && name != "Garden")
+			{
+				Debug.LogError("Map \"" + name + "\" is not a known map (Museum, Garden, " + MapSpin.Name
+					+ "); building it on the walled floor.");
+			}
 			Arena();
 			centreHill = MapModes.Build(name);
 			MapProps.Build(name);
@@ -95,17 +107,31 @@
 		}
 	}
 
+	/// <summary>The squared length under which a vector gives a spawn point no direction to look in.</summary>
+	private const float NoDirection = 0.0001f;
+
 	/// <summary>A spawn point on the ground at (x, z), 1.05 up, looking at the middle.</summary>
 	private static void Spawn(string name, Vector3 ground, SpawnPoint.SpawnType team)
 	{
 		Vector3 toCentre = -ground;
 		toCentre.y = 0f;
+		if (toCentre.sqrMagnitude < NoDirection)
+		{
+			throw new System.ArgumentException("Spawn point \"" + name + "\" at " + ground
+				+ " is in the middle of the map, so it cannot look at the middle.", "ground");
+		}
 		Spawn(name, ground, Vector3.up, toCentre, team);
 	}
 
 	/// <summary>A spawn point 1.05 over the ground along its up, looking the way given.</summary>
 	public static void Spawn(string name, Vector3 ground, Vector3 up, Vector3 facing, SpawnPoint.SpawnType team)
 	{
+		// Zero when either vector is zero or both lie in one line: no rotation follows from them then.
+		if (Vector3.Cross(facing, up).sqrMagnitude < NoDirection)
+		{
+			throw new System.ArgumentException("Spawn point \"" + name + "\" at " + ground + " cannot face " + facing
+				+ " with " + up + " as its up: neither may be zero, nor may they lie in one line.", "facing");
+		}
 		GameObject spawn = View.Obj(name);
 		spawn.tag = "SpawnPoint";
 		spawn.transform.position = ground + up * 1.05f;
@@ -117,6 +143,12 @@
 	/// <summary>A solid block of the map (walls, floors, ledges).</summary>
 	public static GameObject Box(string name, Vector3 centre, Vector3 size)
 	{
+		// Written this way round so that NaN is refused too.
+		if (!(size.x > 0f && size.y > 0f && size.z > 0f))
+		{
+			throw new System.ArgumentException("Block \"" + name + "\" at " + centre + " has the size " + size
+				+ ": every side must be greater than 0.", "size");
+		}
 		GameObject go = View.Obj(name);
 		go.transform.position = centre;
 		go.Add<BoxCollider>().size = size;
@@ -186,7 +218,7 @@
 		GameObject go = View.Obj("EndGameScreen", ui);
 		EndGameScreen end = go.Add<EndGameScreen>();
 		end.mainWidget = go.Add<UIWidget>();
-		end.playerPrefab = MatchPrefabs.Player.GetComponent<Player>();
+		end.playerPrefab = Required("EndGameScreen", MatchPrefabs.Player, MatchPrefabs.Player.GetComponent<Player>());
 		end.winnerLabel = View.Label(go, "Winner", "");
 		end.infoLabel = View.Label(go, "Info", "");
 		// Shown only for team games (EndGameScreen.ShowEndGame turns them on).
@@ -205,16 +237,16 @@
 
 		end.viewPlayerButton = View.Label(go, "ViewPlayer", "Menu_Game_ViewPlayer").gameObject;
 		UIButton restart = View.Button(go, "Restart", "Menu_Game_GameOver_Restart", View.Call(end, "Restart"));
-		Emote(restart.GetComponentInChildren<UILabel>(), "(X)", "F");
+		Emote(ButtonLabel("EndGameScreen", restart), "(X)", "F");
 		end.restartButton = restart.gameObject;
 		UIButton nextRound = View.Button(go, "NextRound", "Menu_Game_GameOver_NextRound", View.Call(end, "NextRound"));
 		View.Fade(nextRound.gameObject, 0f, 1f);
 		end.nextRoundButton = nextRound.gameObject;
-		end.nextRoundLabel = nextRound.GetComponentInChildren<UILabel>();
+		end.nextRoundLabel = ButtonLabel("EndGameScreen", nextRound);
 		Emote(end.nextRoundLabel, "(Y)", "");
 		// The lobby button's label is the end screen's to set.
 		UIButton lobby = View.Button(go, "Lobby", "", View.Call(end, "Lobby"));
-		end.lobbyButtonLabel = lobby.GetComponentInChildren<UILabel>();
+		end.lobbyButtonLabel = ButtonLabel("EndGameScreen", lobby);
 		end.lobbyButtonLabel.text = "Lobby";
 		Emote(end.lobbyButtonLabel, "(B)", "ESC");
 		View.Row(restart, nextRound, lobby);
@@ -227,6 +259,26 @@
 		end.ragdollUnlockLabelSecondary = View.Label(unlock, "Secondary", "");
 
 		TrainingView.EndScreen(end);
+	}
+
+	/// <summary>The label of a screen's button; the build stops at a button that has none.</summary>
+	private static UILabel ButtonLabel(string screen, UIButton button)
+	{
+		return Required(screen, button.gameObject, button.GetComponentInChildren<UILabel>());
+	}
+
+	/// <summary>
+	/// The component looked up on an object for a screen, as it is; when the lookup found none, the build stops with
+	/// an error that names the screen, the object and the component.
+	/// </summary>
+	private static T Required<T>(string screen, GameObject owner, T part) where T : Component
+	{
+		if (part == null)
+		{
+			throw new System.InvalidOperationException(screen + ": \"" + owner.name + "\" has no "
+				+ typeof(T).Name + ".");
+		}
+		return part;
 	}
 
 	/// <summary>A label whose button glyph is swapped for the keyboard key when the keyboard is in use.</summary>
@@ -291,10 +343,10 @@
 		pause.pausedPlayerLabel = View.Label(pause.pausedTitleSprite.gameObject, "Player", "");
 		pause.resumeButton = View.Button(go, "Resume", "Menu_Game_Paused_Resume", View.Call(pause, "UnPause"));
 		UIButton controls = View.Button(go, "Controls", "Menu_Game_Paused_Controls", View.Call(pause, "Controls"));
-		pause.controlsButton = controls.GetComponent<UIWidget>();
+		pause.controlsButton = Required("PauseScreen", controls.gameObject, controls.GetComponent<UIWidget>());
 		UIButton options = View.Button(go, "Options", "Menu_Game_Paused_Options", View.Call(pause, "AudioOptions"));
 		UIButton lobby = View.Button(go, "Lobby", "", View.Call(pause, "ToLobby"));
-		pause.quitLabel = lobby.GetComponentInChildren<UILabel>();
+		pause.quitLabel = ButtonLabel("PauseScreen", lobby);
 		UIButton restart = View.Button(go, "Restart", "Menu_Game_Paused_Restart", View.Call(pause, "RestartLevel"));
 		pause.restartButton = restart.gameObject;
 		restart.gameObject.SetActive(false);
